The sign-up export always puts every user of the project into one sheet. First-time certification (取证) and recertification (复证) people are mixed, and every row carries the application position and exam date columns of both kinds. Whoever needs one kind has to filter and delete columns by hand.

Let callers narrow the export through an `OnlyTakeType` property holding the stored code. "0" should give only 取证 users without the two 上岗复证 columns, and "1" only 复证 users without the two 上岗取证 columns. Left unset or empty, the export must come out as it does today.

The export has two inputs that a caller sets, `CustomerToken` and `PojectId`, and neither says anything about which kind of sign-up is wanted. The column setup adds 上岗取证申报岗位, 上岗取证考试日期, 上岗复证申报岗位 and 上岗复证考试日期 unconditionally, and the loop walks the whole search result. So a project with both kinds of people always yields one mixed sheet, and each row has room for two applications.

The data needed to separate them is already at hand. Each user carries `TakeType`, and the loop turns code "0" into 取证 and "1" into 复证. That is the natural key for narrowing, so I add an optional `OnlyTakeType` string that takes the same stored codes. Using the codes rather than the Chinese labels means the caller speaks the same values as the records, and the labels stay a matter of presentation.

The moment at which I compare matters. The loop overwrites `stu.TakeType` with its label before it writes the row, so a check against "0" placed after that point would never match. I therefore narrow right after the search, before the loop starts, and materialise the result with `ToList`. The loop then runs over a fixed set of users that were all judged by their stored code.

I could pass the kind to the search itself, but the call here only uses `ProjectID` and `DeleteSign`, and I don't want to assume that it accepts a take-type argument. Filtering in memory needs only a property this code already reads. The set is one project's sign-ups, so the cost is probably small.

Filtering rows alone would be half a solution. A sheet of 取证 people would still have two 复证 columns that don't belong to the request. So the same property decides the columns: the 上岗取证 pair appears unless the value is "1", and the 上岗复证 pair appears unless it is "0". I work out both answers once, before the columns are set up, and reuse them when the rows are written. That matters because `SetField` throws on a column name the table doesn't have, so headers and cells have to follow the same decision.

Writing the conditions as "not the other kind" gives sensible behaviour for everything else. With null or an empty string both flags are true and no user is dropped, so all thirteen columns appear in their present order and every user gets a row. With some other code, both pairs stay and only users stored with exactly that code are exported. I prefer that to throwing, because the loop already tolerates unknown codes by writing them unchanged.

The position lookups are the other part that has to move. Today there are three copies of the same sequence: find the first entry whose `PositionId` matches, start from an empty string, and join `PositionName` and `DeviceName` with ">" if something was found. Two of those copies serve columns that may now be absent, so looking them up regardless would be wasted work. I move each of the two next to the cells it feeds, inside the matching condition, and put the text building into one small helper that returns an empty string for no match. The result for any given position is the same text as now.

Take a project with two users, one stored with "0" and one with "1". Under the present lines the sheet has thirteen columns and two rows, labelled 取证 and 复证. With `OnlyTakeType` unset, the new lines give the same thing. With "0" they give eleven columns and one row labelled 取证, and its 上岗取证申报岗位 cell reads "A>B" when the matching position has `PositionName` "A" and `DeviceName` "B". With "1" they give the other user, again in eleven columns, this time with the 上岗复证 pair.

A few edge cases follow from this. A user whose stored `TakeType` is null appears in the full export but in neither narrowed one, since null equals neither code; I think that is right, because such a record hasn't said which kind it is. If a 取证 user also has a recertification position filled in, that value isn't shown when narrowing to "0". The full export still shows it, so nothing becomes unreachable, and the property's comment says that the other kind's columns are left out.

The guard around the loop needs to look at the narrowed users, not at the raw search result. A project with only 取证 people, exported with "1", then ends up with the eleven headers and no rows, and it skips the position search just as an empty result does today. A null search result still has to be tolerated, so I carry the null through before testing the count. Without a narrowing value the predicate accepts every user without touching its fields, and `Where` keeps their order.

Existing callers don't have to change, because the property is optional and its default is null. Some comments do need to follow, though. The summary at the top states thirteen columns, three position ids and one row per user, which is only true of a full export, and the remark on the position list speaks of all three ids of every user. I reword both so that they describe the narrowed case as well.

A test should pin down the column names in order for unset, empty, "0" and "1", since a header that disagrees with its cells fails only once a row is written. It should use at least one user of each kind plus one with a null code, and check which user ids end up in the 工号 column each time. I'd also assert that the 取证类别 cell still shows the label and not the code in a narrowed export, which guards the order of filtering and relabelling. Finally, a position id without a match should still give an empty cell in 装置 and in whichever application column is shown.

@@ -1,10 +1,11 @@
 /*
  * Builds the export table of the GQCertificateTakeReUser people signed up under a project.
- * PrepareData first sets up thirteen text columns. It then resolves PojectId to the first StuApply
- * record with DelSign 0 and loads that record's users with DeleteSign 0. Each user is filled in
- * from People and Company, its three position ids are turned into text from one GQPosition list,
- * and one row is added per user. CustomerToken goes to every search, so it and PojectId must be
- * set before the export runs.
+ * PrepareData first sets up the text columns: thirteen in a full export, eleven when OnlyTakeType
+ * is "0" or "1". It then resolves PojectId to the first StuApply record with DelSign 0 and loads
+ * that record's users with DeleteSign 0, keeping those OnlyTakeType asks for. Each kept user is
+ * filled in from People and Company, the position ids its columns show are turned into text from
+ * one GQPosition list, and one row is added for it. CustomerToken goes to every search, so it and
+ * PojectId must be set before the export runs; OnlyTakeType is optional.
  */
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.TrainPlan.Model;
@@ -26,6 +27,13 @@
         /// </summary>
         public Guid PojectId { get; set; }
 
+        /// <summary>
+        /// Stored TakeType code to narrow the export to: "0" for 取证, "1" for 复证. Only users with
+        /// exactly this code are exported, and the two columns of the other kind are left out.
+        /// Null or empty exports every user with all columns.
+        /// </summary>
+        public string OnlyTakeType { get; set; }
+
         protected override bool PrepareData()
         {
             // A new DataTable on each call, so running PrepareData twice drops earlier rows. The
@@ -39,10 +47,19 @@
             TableValue.Columns.Add("性别");
             TableValue.Columns.Add("装置");
             TableValue.Columns.Add("取证类别");
-            TableValue.Columns.Add("上岗取证申报岗位");
-            TableValue.Columns.Add("上岗取证考试日期");
-            TableValue.Columns.Add("上岗复证申报岗位");
-            TableValue.Columns.Add("上岗复证考试日期");
+            // These two also decide which cells are written below, so headers and rows agree.
+            bool showTake = OnlyTakeType != "1";
+            bool showRetake = OnlyTakeType != "0";
+            if (showTake)
+            {
+                TableValue.Columns.Add("上岗取证申报岗位");
+                TableValue.Columns.Add("上岗取证考试日期");
+            }
+            if (showRetake)
+            {
+                TableValue.Columns.Add("上岗复证申报岗位");
+                TableValue.Columns.Add("上岗复证考试日期");
+            }
             TableValue.Columns.Add("人员类别");
             TableValue.Columns.Add("用工形式");
 
@@ -53,13 +70,15 @@
             {
                 // Keyed on project.ID, the StuApply record's own id, with the DeleteSign 0 filter.
                 var list = GQCertificateTakeReUser.Search<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateTakeReUser>(CustomerToken, ProjectID: project.ID, DeleteSign: 0);
-                // A null or empty result skips the position search as well.
-                if (list != null && list.Count() > 0)
+                // Compared with the stored code here, because the loop below turns TakeType into text.
+                var users = list == null ? null : list.Where(u => string.IsNullOrEmpty(OnlyTakeType) || u.TakeType == OnlyTakeType).ToList();
+                // A null result, or no user left to export, skips the position search as well.
+                if (users != null && users.Count > 0)
                 {
-                    // Fetched once per export and then searched in memory for all three position
-                    // ids of every user.
+                    // Fetched once per export and then searched in memory for every position id
+                    // that a row shows.
                     var gqlist = GQPosition.Search<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQPosition>(CustomerToken);
-                    foreach (var stu in list)
+                    foreach (var stu in users)
                     {
                         // When no People record matches, the fields below keep whatever the search
                         // returned.
@@ -76,25 +95,7 @@
 
                         // The first GQPosition whose PositionId matches wins; with no match the
                         // cell is empty. Example: PositionName "A" and DeviceName "B" give "A>B".
-                        var equip = gqlist.Where(p => p.PositionId == stu.EquipId).FirstOrDefault();
-                        string equipstr = string.Empty;
-                        if (equip != null)
-                        {
-                            equipstr = equip.PositionName + ">" + equip.DeviceName;
-                        }
-                        var applyequip = gqlist.Where(p => p.PositionId == stu.ApplyEquipId).FirstOrDefault();
-                        string applyequipstr = string.Empty;
-                        if (applyequip != null)
-                        {
-                            applyequipstr = applyequip.PositionName + ">" + applyequip.DeviceName;
-                        }
-
-                        var reequip = gqlist.Where(p => p.PositionId == stu.ReEquipId).FirstOrDefault();
-                        string reequipstr = string.Empty;
-                        if (reequip != null)
-                        {
-                            reequipstr = reequip.PositionName + ">" + reequip.DeviceName;
-                        }
+                        string equipstr = FormatPosition(gqlist.Where(p => p.PositionId == stu.EquipId).FirstOrDefault());
                         // Code "0" becomes 取证 and "1" becomes 复证; any other value, null included,
                         // is written unchanged.
                         stu.TakeType = stu.TakeType == "0" ? "取证" : (stu.TakeType == "1" ? "复证" : stu.TakeType);
@@ -109,10 +110,18 @@
                         row.SetField("性别", stu.Gender);
                         row.SetField("装置", equipstr);
                         row.SetField("取证类别", stu.TakeType);
-                        row.SetField("上岗取证申报岗位", applyequipstr);
-                        row.SetField("上岗取证考试日期", stu.TakeExamDate);
-                        row.SetField("上岗复证申报岗位", reequipstr);
-                        row.SetField("上岗复证考试日期", stu.ReExamDate);
+                        if (showTake)
+                        {
+                            var applyequip = gqlist.Where(p => p.PositionId == stu.ApplyEquipId).FirstOrDefault();
+                            row.SetField("上岗取证申报岗位", FormatPosition(applyequip));
+                            row.SetField("上岗取证考试日期", stu.TakeExamDate);
+                        }
+                        if (showRetake)
+                        {
+                            var reequip = gqlist.Where(p => p.PositionId == stu.ReEquipId).FirstOrDefault();
+                            row.SetField("上岗复证申报岗位", FormatPosition(reequip));
+                            row.SetField("上岗复证考试日期", stu.ReExamDate);
+                        }
                         row.SetField("人员类别", stu.Job);
                         row.SetField("用工形式", stu.JobRank);
 
@@ -127,5 +136,17 @@
             // True in every case, whether or not any rows were written.
             return true;
         }
+
+        /// <summary>
+        /// Cell text of a position, empty when no position was found.
+        /// </summary>
+        private static string FormatPosition(TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQPosition position)
+        {
+            if (position == null)
+            {
+                return string.Empty;
+            }
+            return position.PositionName + ">" + position.DeviceName;
+        }
     }
 }
